The army description gives contradictory answers about which slots are filled. One stack count ignores a slot whose creature has a count of zero, while the other includes it and also fails when the army has fewer than five slots. A null slot is tolerated by some figures and crashes others, and comparing leadership against an enemy with none divides by zero.

All figures should share one meaning of an occupied slot, which other code can also ask about. Missing or short lists should simply count as having fewer occupied slots, and a comparison against an enemy without leadership should be zero. The same-race check must keep requiring every slot to be filled.

The class derives several figures from one list of stacks, and each figure decides for itself what an empty slot is. The header states the rule clearly: no creature, marked by UInt32.MaxValue, or a count of zero. The trouble is that the rule lives in prose and is then spelled out again, slightly differently, in nearly every member that needs it.

The two stack counts show the split best. countNonEmptyStacks wants a real creature_id and a positive count. getNonEmptyStackCount looks at creature_id only, so a stack that keeps its creature but has a count of zero still counts. The names suggest the same question, and the only warning that they answer different ones is a comment above the property.

Null slots are the second disagreement. isArmyEmpty checks item against null, and so do both leadership sums. countNonEmptyStacks, the same-race scan and getNonEmptyStackCount dereference the entry straight away, and the comparative sum calls a method on thisStack without looking. So an army can be reported as not empty and have a leadership total, and then throw a NullReferenceException when its stacks are counted.

The third problem is the fixed walk. getNonEmptyStackCount goes from index 0 up to MAX_ARMY_SIZE, which is five, whatever the list holds. The constructor adds five stacks, but stacks is a public list that can be replaced, and the static methods take any list at all. A shorter list makes the indexer throw, although the other count handles it without trouble.

Two concrete inputs make this plain. Take five slots: the first has creature_id 7 and count 10, the second has creature_id 9 and count 0, and the other three have creature_id UInt32.MaxValue. Today countNonEmptyStacks gives 1 and getNonEmptyStackCount gives 2. With a single rule both give 1. Now take a list of just three stacks, all filled. Today the property gives 3 and the method throws ArgumentOutOfRangeException on index 3; afterwards both give 3.

The comparative sum has its own gap. It computes 1.0 divided by the enemy's leadership total before any pairing. If that total is zero, the double becomes infinity and is handed to getLeadershipComparative for every pair. By the comment there, each term is mine times theirs over the enemy total, so a zero stack would probably turn the term into zero times infinity, which is NaN, and converting that to an unsigned integer gives nothing meaningful. An enemy with an empty list already yields 0, because the inner loop never runs, so 0 is the natural answer for an enemy whose slots are present but empty.

I want the rule to exist once as code. A static predicate, isStackOccupied, takes one stack and says whether it is non-null, has a real creature_id and has a positive count. A second static member, getOccupiedStacks, walks a list in slot order and yields only the stacks that pass, yielding nothing for a null list. Both are public, because code outside this class works with the same stack lists and should be able to ask the question instead of writing the condition again.

With those in place the figures become short. isArmyEmpty asks whether there is any occupied stack, countNonEmptyStacks counts them, and getNonEmptyStackCount returns the property. I keep getNonEmptyStackCount as a public method even though it is now a second name for the same number, since other files may rely on it. A smaller fix would be to add the count test to its loop and bound the index, but that leaves the same condition written out in several places, and that repetition is how the answers came apart in the first place.

The same-race check needs care, because its strictness looks odd and it is tempting to relax it. A five-slot army with three filled stacks of one race returns false today, since the first empty slot ends the scan. The gold reward on the server feeds this result into its one-race flag, and the garrison form calls it as well, so loosening it would quietly change payouts and what players see. I keep the requirement and only express it through the shared predicate: every entry must be occupied, or the answer is false.

After that the check only has to confirm that the stacks have exactly one distinct race and that it is not UnitRace.MAX_VAL. Five filled stacks of one known race still give true. A known race next to an unknown one gives two distinct values and false, as now. Five creatures of unknown race give one distinct value, MAX_VAL, and false. An empty list passes the occupancy test trivially but has no race at all, so it stays false. The one difference is a null entry, which throws today if the scan reaches it and now simply makes the answer false.

For leadership, the instance method repeats the static one, so I let it delegate with its own stacks and keep a single loop. Stacks with a zero count contribute zero under the count-times-cost formula in the comment, so skipping them leaves the total alone. An entry with no creature but a positive count is another case where getStackMonsterLeadership was called and no longer is; it probably had no creature to take a cost from, and by the header rule it is empty anyway. A null list now gives 0 where ForEach would have thrown, which matches isArmyEmpty calling such an army empty.

In the comparative method I return before the division when the enemy total is zero, and pair only occupied stacks on both sides. For two armies of filled stacks the pairs, their order and the reciprocal are all as before, so the result is too. One more consequence reaches beyond the comparison: the counts follow the actual list, so a list longer than five entries has its later stacks counted by getNonEmptyStackCount, where the old loop stopped at index 4. That agrees with the property, which already walks the whole list.

Some comments become false along the way. The constructor's summary justifies the five pre-filled stacks by the method that reads indexes 0 to 4 directly, the property's summary describes the difference between the counts, and the header should say where the rule now lives. The pre-filling itself stays, because a new army still needs slots to put creatures into. The stacks field and its contents are not altered by any of these reads, so nothing about how an army is stored has to move.

Tests should pin the agreement first: for a mix of filled, zero-count, creature-less and null slots, both counts are equal and isArmyEmpty is true exactly when they are zero. Then a null list, an empty list and a three-entry list for the counts and the leadership sum, none of them throwing. For the same-race check I would pin five filled stacks of one race as true and three filled with two empty as false, so nobody relaxes it by accident. For the comparison, an enemy made up only of empty slots must give exactly 0, and an ordinary pairing of two stacks against three must equal the sum of its six terms.

@@ -1,9 +1,10 @@
 /*
  * Describes an army as a fixed set of MAX_ARMY_SIZE creature stacks plus quest, loot and weight
- * data, and derives figures from those stacks. A slot is empty when its creature_id is
- * UInt32.MaxValue or its count is zero. Leadership totals are summed from StackDescription values,
- * and the level comes from the current session's experience table. BsonIgnore keeps only stacks in
- * Mongo documents, while serialize writes every field in a fixed order.
+ * data, and derives figures from those stacks. A slot is empty when it is null, its creature_id is
+ * UInt32.MaxValue or its count is zero; isStackOccupied is the one place that states this rule, and
+ * the figures below are all derived through it. Leadership totals are summed from StackDescription
+ * values, and the level comes from the current session's experience table. BsonIgnore keeps only
+ * stacks in Mongo documents, while serialize writes every field in a fixed order.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
 		public ulong armyWeight;
 
 		/// <summary>
-		/// Pre-fills all five slots with empty stacks, so getNonEmptyStackCount, which reads
-		/// indexes 0 to 4 directly, finds each slot present.
+		/// Pre-fills all five slots with empty stacks, so a new army has every slot ready to be
+		/// filled. The figures do not rely on this: they accept a list of any length.
 		/// </summary>
 		public ArmyDescription()
 		{
@@ -48,42 +49,48 @@
 		{
 			get 
 			{
-				if (stacks == null || 0 == stacks.Count)
-					return true;
-
-				// Null entries are skipped here, and the army stops being empty as soon as one
-				// stack has a real creature with a positive count.
-				foreach (var item in stacks)
-					if (item != null && UInt32.MaxValue != item.creature_id && 0 < item.count)
-						return false;
-
-				return true;
+				// The army stops being empty as soon as one occupied stack is found.
+				return !getOccupiedStacks(stacks).Any();
 			}
 		}
 
 
 		/// <summary>
-		/// Counts slots that hold a real creature with a positive count, whereas
-		/// getNonEmptyStackCount counts by creature_id alone.
+		/// Counts the occupied slots, see isStackOccupied. getNonEmptyStackCount returns the same
+		/// number.
 		/// </summary>
 		public int countNonEmptyStacks
 		{
 			get
 			{
-				int ret = 0;
-				if (stacks != null)
-				{
-					foreach (var st in stacks)
-					{
-						if (st.creature_id != UInt32.MaxValue && 0 < st.count)
-							ret++;
-					}
-				}
-				return ret;
+				return getOccupiedStacks(stacks).Count();
 			}
 		}
 
 		public bool isQuestArmy { get { return quests != null && 0 < quests.Count; } }
+
+		/// <summary>
+		/// The one rule for whether a slot takes part in the army figures: it holds a real creature
+		/// with a positive count. A null slot is as empty as a slot without a creature.
+		/// </summary>
+		public static bool isStackOccupied(StackDescription stack)
+		{
+			return stack != null && UInt32.MaxValue != stack.creature_id && 0 < stack.count;
+		}
+
+		/// <summary>
+		/// Walks the occupied stacks in slot order. The list may have any length, and a null list
+		/// has no occupied stacks.
+		/// </summary>
+		public static IEnumerable<StackDescription> getOccupiedStacks(List<StackDescription> stacks)
+		{
+			if (stacks == null)
+				yield break;
+
+			foreach (var stack in stacks)
+				if (isStackOccupied(stack))
+					yield return stack;
+		}
 
 		public bool isTheSameRace()
 		{
@@ -91,34 +98,15 @@
 		}
 		public static bool isTheSameRace(List<StackDescription> stacks)
 		{
-			var race = UnitRace.MAX_VAL;
-			var firstStack = true;
-			if (stacks != null)
-			{
-				foreach (var s in stacks)
-				{
-					// Any empty slot ends the scan with MAX_VAL, so only a list whose every stack
-					// is filled can pass. For example, a default five-slot army with three filled
-					// stacks of one race returns false.
-					if (s.creature_id == UInt32.MaxValue || s.count == 0)
-					{
-						race = UnitRace.MAX_VAL;
-						break;
-					}
+			// Only a list whose every stack is occupied can pass. For example, a default five-slot
+			// army with three filled stacks of one race returns false.
+			if (stacks == null || !stacks.All(isStackOccupied))
+				return false;
 
-					var tmpRace = s.getStackRace();
-					if (firstStack) race = tmpRace;
-					firstStack = false;
-					if (race != tmpRace)
-					{
-						race = UnitRace.MAX_VAL;
-						break;
-					}
-				}
-			} 
-			// A null or empty list leaves firstStack true and returns false. A creature with no
-			// known race also yields MAX_VAL and returns false.
-			return !firstStack && (UnitRace.MAX_VAL != race);
+			// An empty list has no race at all and returns false. A creature with no known race
+			// yields MAX_VAL and also returns false.
+			var races = stacks.Select(s => s.getStackRace()).Distinct().ToList();
+			return 1 == races.Count && UnitRace.MAX_VAL != races[0];
 		}
 
 		/// <summary>
@@ -137,14 +125,8 @@
 
 		public int getNonEmptyStackCount()
 		{
-			int count = 0;
-			// Walks exactly MAX_ARMY_SIZE indexes, so stacks must hold at least five entries. A
-			// slot with a creature but a zero count is still counted.
-			for (var i = 0; i < ArmyDescription.MAX_ARMY_SIZE; i++)
-			{
-				if (stacks[i].creature_id != UInt32.MaxValue) count++;
-			}
-			return count;
+			// Method form of countNonEmptyStacks: a slot with a creature but a zero count is empty.
+			return countNonEmptyStacks;
 		}
 
 		// Уровень армии
@@ -161,16 +143,15 @@
 
 		public UInt64 getArmyMonsterLeadership()
 		{
-			UInt64 ret = 0;
-			// Null stacks add nothing; each other stack adds its count times its leadership cost,
-			// scaled by its tier multiplier.
-			stacks.ForEach(sd => { if (sd != null) ret += sd.getStackMonsterLeadership(); });
-			return ret;
+			return getArmyMonsterLeadership(stacks);
 		}
 		public static UInt64 getArmyMonsterLeadership(List<StackDescription> stacks)
 		{
 			UInt64 ret = 0;
-			stacks.ForEach(sd => { if (sd != null) ret += sd.getStackMonsterLeadership(); });
+			// Empty slots add nothing; each occupied stack adds its count times its leadership
+			// cost, scaled by its tier multiplier.
+			foreach (var stack in getOccupiedStacks(stacks))
+				ret += stack.getStackMonsterLeadership();
 			return ret;
 		}
 
@@ -180,13 +161,18 @@
 			UInt64 ret = 0;
 
 			UInt64 otherArmyMonsterLeadership = getArmyMonsterLeadership(otherStacks);
+			// An enemy without leadership gives nothing to compare with, and the reverse value
+			// below would be infinite.
+			if (0 == otherArmyMonsterLeadership)
+				return ret;
+
 			double revOtherArmyMonsterLeadership = 1.0 / otherArmyMonsterLeadership;
-			// Every stack of mine is paired with every enemy stack, so two stacks against three
-			// give six terms. Each term is mine × theirs / enemy army total, times the class
-			// balance factor.
-			foreach (var thisStack in myStacks)
+			// Every occupied stack of mine is paired with every occupied enemy stack, so two stacks
+			// against three give six terms. Each term is mine × theirs / enemy army total, times
+			// the class balance factor.
+			foreach (var thisStack in getOccupiedStacks(myStacks))
 			{
-				foreach (var otherStack in otherStacks)
+				foreach (var otherStack in getOccupiedStacks(otherStacks))
 				{
 					ret += thisStack.getLeadershipComparative(otherStack, revOtherArmyMonsterLeadership);
 				}
